Creating an inventory item sets up stock for exactly one branch. A tenant that sells the same product in several branches cannot register it for all of them in one go, and repeating the creation is no way out because the SKU or barcode is then already taken. Let the caller optionally give further branches when creating an item. Each gets its own zero-stock record with the same minimum, maximum and reorder levels as the main branch, saved together with the item or not at all. A branch given twice gets one record. Requests without further branches behave as today.

The handler resolves `request.BranchId` to a store reference, builds one `BranchStock` with zero quantity and zero cost, copies the three levels onto it, and adds it next to the item before a single `SaveChangesAsync`. The command therefore has room for one branch and no more. A product stocked in three branches leaves here with one stock record, and the other two have to come from somewhere else.

Sending the command again for the second branch does not help. It describes a new item each time, and the handler rejects a barcode or SKU already used within the tenant. Even if the caller left both out, the result would be a second item and not a second branch for the first one. The gap is in the command's shape, so that is where the option belongs.

I add `AdditionalBranchIds` as the last parameter of the record, nullable and defaulting to null, right after `WarrantyPeriodMonths`, which already follows that pattern. Turning `BranchId` into a list would be tidier on paper, but it would break every place that builds the command today. A flag meaning "all branches" is another possibility, but it needs a way to list a tenant's branches, and it takes the choice away from a caller who wants two out of five. A list of ids reuses exactly the resolution step that the main branch already goes through.

The stock record must be built the same way for every branch, so I move the resolve, create and set-levels sequence into a private method that takes the item and a branch id. Keeping the main branch inline and adding a loop for the others would leave two copies of the same construction, and a later change to one could easily miss the other. The method reads the levels from the request, so all branches start with the same minimum, maximum and reorder point. Levels per branch would need a richer input type, and I see no reason to impose that on callers who only want the item present everywhere.

Duplicates need a decision. A caller may well send the full set of branches as additional ones, including the main branch, or repeat an id by accident. Two stock records for the same item and branch would be wrong, and the database probably has a unique index that would turn this into an ugly save failure. I put the main branch in front and take the distinct ids, so a repeat is harmless and not an error. This works on ids only; if two different ids could ever resolve to the same store, they would still give two records, and that is worth checking in the store lookup.

Take main branch A, additional branches B, A and B, and levels 5, 50 and 10. The present handler can only be told about A and adds one stock record with those levels. With the new code the distinct ids are A and B, so two records are added, each with zero stock, zero cost and levels 5, 50 and 10. Now take main branch A with the list left null. The null falls back to an empty array, A is the only id, and one record is added, just as it is now. An empty list gives the same result.

Order matters for failures. Today the branch is resolved before the item or the stock record is added to the context. I keep that property by building all the records first and adding them only afterwards. If B cannot be resolved and the lookup throws, which it probably does, nothing has been added to the context by then and nothing is saved, not even the record for A. Since the single save call stays, the item and all its stock records are still written together.

The lookups run one after another. Starting them all at once looks tempting, but they share the same `_db`, and an Entity Framework context does not support parallel operations. The number of branches per tenant is probably small, so one lookup per branch is acceptable.

Outside the handler, little has to move. The returned DTO carries no stock or branch data, so it keeps its shape. The dashboard statistics map the command's name to `inventory.item_created`, and that name is untouched. There is a separate validator class for this command; it knows nothing about the new list, so an empty id in it goes straight to branch resolution. Whether the API layer binds the command directly or copies fields into it still has to be checked, since in the second case the new list must be passed on. The comments that speak of one branch and of both entities also need correcting.

Tests should pin down four things: no additional branches gives exactly one stock record; A with B gives two records with equal levels and zero stock; A with B, A and B still gives two; and an unresolvable additional branch leaves neither the item nor any stock record behind.

@@ -1,9 +1,9 @@
 /*
- * Creates an inventory item together with its first stock record for one branch. The command
+ * Creates an inventory item together with its first stock records, one per branch. The command
  * declares, through explicit interface members, the permission and feature it requires. The
  * handler rejects a barcode or SKU already used within the current tenant, builds the item through
- * the domain factory and fills in the optional fields. It then resolves the branch to a store
- * reference and saves the item and a zero-stock branch record in one save call, returning the
+ * the domain factory and fills in the optional fields. It then resolves each branch to a store
+ * reference and saves the item and its zero-stock branch records in one save call, returning the
  * result as a DTO.
  */
 using FluentValidation;
@@ -20,6 +20,10 @@
 using Microsoft.Extensions.Logging;
 namespace Alnerio.Application.Inventory.Commands;
 /// <summary>Creates a new inventory item.</summary>
+/// <remarks>
+/// The item gets a zero-stock record for BranchId and for each branch in AdditionalBranchIds. The
+/// minimum, maximum and reorder levels apply to all of them.
+/// </remarks>
 public record CreateInventoryItemCommand(
     string NameAr,
     string NameEn,
@@ -36,7 +40,8 @@
     decimal MaxStockLevel,
     decimal ReorderPoint,
     string CostingMethod = "WeightedAverage",
-    int? WarrantyPeriodMonths = null)
+    int? WarrantyPeriodMonths = null,
+    IReadOnlyList<Guid>? AdditionalBranchIds = null)
     : IRequest<InventoryItemDto>, IRequirePermission, IRequireFeature, IAuditableCommand
 {
     /// <summary>
@@ -129,27 +134,23 @@
 
         // ── 2. Persist item + initial branch stock atomically ───────────────
         //
-        // Resolve the BranchId to a typed StoreRef.
-        var storeRef = await StoreDirectory.ResolveAsync(_db, _tenant.TenantId, request.BranchId, ct: ct);
+        // The main branch comes first, then any additional ones. A branch given more than once
+        // still gets a single stock row.
+        var branchIds = (request.AdditionalBranchIds ?? Array.Empty<Guid>())
+            .Prepend(request.BranchId)
+            .Distinct();
 
-        // item.Id already exists before saving, since it is used above to build the SKU, so the
-        // stock row can reference the item now. The stock row starts with zero quantity and zero
-        // cost price.
-        var branchStock = BranchStock.Create(
-            tenantId:        _tenant.TenantId,
-            store:           storeRef,
-            inventoryItemId: item.Id,
-            currentStock:    0m,
-            costPrice:       0m);
-
-        branchStock.MinStockLevel = request.MinStockLevel;
-        branchStock.MaxStockLevel = request.MaxStockLevel;
-        branchStock.ReorderPoint  = request.ReorderPoint;
+        // All rows are built before anything is added to the context, so a branch that fails to
+        // resolve leaves nothing behind.
+        var branchStocks = new List<BranchStock>();
+        foreach (var branchId in branchIds)
+            branchStocks.Add(await CreateBranchStockAsync(item, branchId, request, ct));
 
         _db.InventoryItems.Add(item);
-        _db.BranchStocks.Add(branchStock);
+        foreach (var branchStock in branchStocks)
+            _db.BranchStocks.Add(branchStock);
 
-        // Both entities added above are written by this single SaveChangesAsync call.
+        // The item and all stock rows are written by this single SaveChangesAsync call.
         await _db.SaveChangesAsync(ct);
 
         // The SKU was already filled in above, so the empty-string fallback only satisfies the
@@ -167,4 +168,27 @@
             item.CostingMethod,
             item.WarrantyPeriodMonths);
     }
+
+    /// <summary>Builds, without saving it, the first stock row of a new item for one branch.</summary>
+    private async Task<BranchStock> CreateBranchStockAsync(
+        InventoryItem item, Guid branchId, CreateInventoryItemCommand request, CancellationToken ct)
+    {
+        // Resolve the branch id to a typed StoreRef.
+        var storeRef = await StoreDirectory.ResolveAsync(_db, _tenant.TenantId, branchId, ct: ct);
+
+        // item.Id already exists before saving, so the stock row can reference the item now. The
+        // stock row starts with zero quantity and zero cost price.
+        var branchStock = BranchStock.Create(
+            tenantId:        _tenant.TenantId,
+            store:           storeRef,
+            inventoryItemId: item.Id,
+            currentStock:    0m,
+            costPrice:       0m);
+
+        branchStock.MinStockLevel = request.MinStockLevel;
+        branchStock.MaxStockLevel = request.MaxStockLevel;
+        branchStock.ReorderPoint  = request.ReorderPoint;
+
+        return branchStock;
+    }
 }
